The job guide and the alternate job guide exist only as separate one-line members, so any code that shows a whole guide has to call each part itself, in the right order, and join them. It is easy to leave out JobGuideLast or mix up the order. The string table should provide each complete guide in its proper order, both as lines and as one joined text.

Right now the string table holds the alternate job guide as AltJobGuide1, AltJobGuide2 and AltJobGuide3, and the job guide as JobGuide1, JobGuide2, JobGuide3 and JobGuideLast. Each member returns one string through nameof. The AltJobGuide summary already describes its members as lines of a guide that is "assembled from them", but nothing in the class does the assembling. Every caller that wants a whole guide has to know how many parts there are, what they are called and what order they go in. The two guides also differ: one has three numbered parts, the other has three numbered parts followed by a differently named last one. A caller that copies the pattern from one guide to the other can easily drop JobGuideLast.

The order and the part count are facts about the table, so the table should own them. I plan two members per guide. AltJobGuideLines and JobGuideLines return the parts as a string array, built by calling the existing members in their numbered order with JobGuideLast at the end. AltJobGuideText and JobGuideText take a separator and pass the lines to string.Join. I considered just one joined member with a hard-coded newline. That would force a choice between newline styles that belongs to the display code, and callers that put each line in its own control need the separate lines anyway. The array is built fresh on every call instead of being kept in a static field. That way a caller that sorts or overwrites it cannot change what the next caller gets, and the arrays are small enough that building them again costs nothing. The text members call the line members, so the order is defined in only one place per guide.

Edge cases: string.Join treats a null separator as empty, so JobGuideText(null) just runs the parts together and does not throw. An empty separator gives the same result. The existing one-line members keep their names and results, so no current caller changes. The summary saying JobGuide1 to JobGuideLast return four different strings stays true.

Examples: today a caller that wants the alternate guide separated by newlines has to write the three calls and the join itself. With the new members, AltJobGuideText("\n") returns "AltJobGuide1\nAltJobGuide2\nAltJobGuide3". JobGuideText(" ") returns "JobGuide1 JobGuide2 JobGuide3 JobGuideLast", and JobGuideLines() returns an array of length four ending in "JobGuideLast".

A test should check that AltJobGuideLines has three entries and JobGuideLines has four, each equal to the matching single member in order. It should also check that two calls return different array instances, and that the text members equal string.Join over the lines for a sample separator and for null.

@@ -16,6 +16,16 @@
         internal static string AltJobGuide1() => nameof(AltJobGuide1);
         internal static string AltJobGuide2() => nameof(AltJobGuide2);
         internal static string AltJobGuide3() => nameof(AltJobGuide3);
+        /// <summary>
+        /// Returns the alternate job guide as its three lines, in order. A new array is made on
+        /// every call, so a caller may change it without affecting other callers.
+        /// </summary>
+        internal static string[] AltJobGuideLines() => new[] { AltJobGuide1(), AltJobGuide2(), AltJobGuide3() };
+        /// <summary>
+        /// Joins the alternate job guide lines with the given separator, for example a newline
+        /// when the guide is shown as one block of text. A null separator joins them directly.
+        /// </summary>
+        internal static string AltJobGuideText(string separator) => string.Join(separator, AltJobGuideLines());
         internal static string AltJobPageName() => nameof(AltJobPageName);
         internal static string EditorTag() => nameof(EditorTag);
         internal static string FlowPanelName() => nameof(FlowPanelName);
@@ -48,6 +58,16 @@
         internal static string JobGuide2() => nameof(JobGuide2);
         internal static string JobGuide3() => nameof(JobGuide3);
         internal static string JobGuideLast() => nameof(JobGuideLast);
+        /// <summary>
+        /// Returns the job guide as its four lines, in order, with JobGuideLast at the end. A new
+        /// array is made on every call, so a caller may change it without affecting other callers.
+        /// </summary>
+        internal static string[] JobGuideLines() => new[] { JobGuide1(), JobGuide2(), JobGuide3(), JobGuideLast() };
+        /// <summary>
+        /// Joins the job guide lines with the given separator, for example a newline when the
+        /// guide is shown as one block of text. A null separator joins them directly.
+        /// </summary>
+        internal static string JobGuideText(string separator) => string.Join(separator, JobGuideLines());
         internal static string JobPageName() => nameof(JobPageName);
         internal static string LoadLogDirectoryName() => nameof(LoadLogDirectoryName);
         /// <summary>
